The N-print tests only follow paper changes in one direction: from a paper that fits more pages to one that fits fewer. Nothing checks that the helper gives the counts, option states and whole-feature blocks back when the paper gets roomier again. A block left on both count features after leaving A3 would go unnoticed. The fit check is also only probed at a few counts. The tests should pin down recovery after moving to a larger or smaller-but-usable paper. They should also confirm that one page each way fits wherever more pages fit, and that more pages fail wherever fewer already fail.

Today the first test walks the counts down. On A4 it sets two pages high, and the helper sends it back to Page_1. It then moves to A5, where two across are kept, and then to the postcard, where three across lower the height to Page_2 and set IDS_WARNING_215. Finally it returns both counts to Page_1, so the warning clears and JobOutputPaperSize goes back to SameAsPaperSize. The test stops there. It never checks that the helper picks up N-print again on a paper where the counts fit, so a helper that stayed in a "nothing fits" mood after the postcard would pass.

The constant-state test has the same one-way shape. It starts on A4, moves to the postcard and ends on A3. On A3 it asserts that JobNPrintNum1 and JobNPrintNum2 are NotSelectable as whole features rather than option by option. The comments say a paper change hands the options back to the rules first, but they say nothing about the feature-level state. If SettingNprintConstState sets the whole-feature block and nothing ever lifts it, the user could never pick a count again after visiting A3. That is the gap I most want covered: after A3, moving back to the postcard and recomputing should leave both features at ConstType.None. It should also give the same option-by-option picture the test already saw on the postcard, with the second height option free and the third NotSelectable.

For the fallback test, the natural continuation is to go back to ISOA5 after both counts are at Page_1 and choose two across again. The test already shows that this combination is kept on A5 when starting from one high. So I expect JobNPrintNum2 to stay at Page_2 and JobNPrintNum1 to stay at Page_1. Since nothing was lowered, IDS_WARNING_215 should not come back, and ErrorMsg should stay the empty string it became a few lines earlier. The change rules follow the counts, and the test shows NPrint_Output while the counts are Page_2 high and Page_3 across. So JobOutputPaperSize should become NPrint_Output again. I deliberately avoid switching to A4 by name, because the tests only ever reach A4 as the default and I do not want to guess its option name.

The possibility test checks single points. With 148000 by 210000 it asserts that ISOA5 passes at Page_1/Page_2 and fails at Page_2/Page_2 and Page_1/Page_3, that Custom passes Page_1/Page_3, and that the postcard's 100000 by 148000 fails even at Page_1/Page_1. A fit check should be monotonic: fewer pages on the same dimensions cannot need more room. I'll add the cases that follow from that. ISOA5 and Custom at Page_1/Page_1 must be true, since they pass at larger counts. Custom at Page_1/Page_2 must be true, since it passes Page_1/Page_3. ISOA5 at Page_2/Page_3 must be false, since Page_2/Page_2 already fails. The postcard at Page_1/Page_2 must be false, since Page_1/Page_1 already fails. I keep the arguments in the same positions the existing calls use, so I make no claim about which position is across and which is high. I also extend the comment above these asserts so it states the monotonic rule.

As an example with the existing values, CheckNPrintPossibility("ISOA5", 148000, 210000, "Page_2", "Page_2") is false today. The new call with "Page_2", "Page_3" has to be false as well. Custom at "Page_1", "Page_3" is true today, so Custom at "Page_1", "Page_2" has to be true. If either failed, the size check would be comparing counts in a way that breaks the obvious ordering, and I want that to show up as a failure.

For the fixed-form test, ChangeOutputPaperSize currently runs once and leaves NorthAmerica15x11 selected with SameAsPaperSize blocked. Rules like this are likely to run again whenever something changes. So I'll call it a second time and assert the same two results, which pins down that the rule is stable rather than toggling.

One alternative was a new fact that builds no helper and shows the fallback is absent, following the comment that the helper must exist first. I am leaving that out. It would depend on whether SamplePrinter.Open hands out a fresh collection each time and on how other tests have bound the helper, and none of that is settled in these lines. Everything I am adding extends a sequence the existing tests already set up. Each new assertion follows from a state those tests already reach.

No existing assertion is loosened or dropped. The new checks run after the current ones in every test but the possibility test, where they sit among the existing calls, so in those tests the earlier expectations are evaluated exactly as before. The file header describes only the fallback and the blocks. I'll add a sentence saying the tests also follow the paper back to larger sizes and expect the blocks to lift, so the header stays accurate.

Edge cases worth naming: the recovery after A3 goes to the postcard, not to A5 or A4. That is the smallest paper the tests know fits at least one page, so it is the sharpest test of lifting the whole-feature block. In the fallback test the second A5 visit starts from Page_1/Page_1 with an empty warning, which matches the state of the first A5 visit except for the earlier postcard trip. Any difference would therefore point at state carried over from the postcard.

@@ -2,8 +2,9 @@
  * Checks the N-print helper, which limits how many pages across (JobNPrintNum2) and high
  * (JobNPrintNum1) fit on the current page size. Counts that do not fit fall back to smaller ones,
  * and counts that cannot fit at all are marked NotSelectable. Change rules set the output paper
- * size from the counts. Each test first builds the helper over its collection and then calls the
- * helper's static methods.
+ * size from the counts. The tests also follow the paper back to roomier sizes and expect the
+ * fallback and the blocks to lift again. Each test first builds the helper over its collection
+ * and then calls the helper's static methods.
  */
 using Microsoft.Samples.Printing.PrinterExtension.Properties;
 using PrinterExtensionLibrary.AdditionalHelper;
@@ -56,18 +57,34 @@
             features["JobNPrintNum2"].SetOption("Page_1");
             Assert.Equal("", Feature("JobNPrintType").ErrorMsg);
             Assert.Equal("SameAsPaperSize", Choice("JobOutputPaperSize"));
+
+            // Back on A5 after the postcard, two across fit again: nothing falls back, no warning
+            // is set and the output size follows the counts once more.
+            features["PageMediaSize"].SetOption("ISOA5");
+            features["JobNPrintNum2"].SetOption("Page_2");
+            Assert.Equal("Page_1", Choice("JobNPrintNum1"));
+            Assert.Equal("Page_2", Choice("JobNPrintNum2"));
+            Assert.Equal("", Feature("JobNPrintType").ErrorMsg);
+            Assert.Equal("NPrint_Output", Choice("JobOutputPaperSize"));
         }
 
         [Fact]
         public void PossibilityAllowsAnInchMoreForListedSizes()
         {
             // The same A5 dimensions fit 1 by 2 but not 2 by 2 or 1 by 3, while Custom with those
-            // dimensions accepts 1 by 3. A postcard's dimensions fail even at 1 by 1.
+            // dimensions accepts 1 by 3. A postcard's dimensions fail even at 1 by 1. Fewer pages
+            // on the same dimensions never need more room, so whatever fits more also fits fewer
+            // and whatever fails fewer also fails more.
+            Assert.True(Nprint.CheckNPrintPossibility("ISOA5", 148000, 210000, "Page_1", "Page_1"));
             Assert.True(Nprint.CheckNPrintPossibility("ISOA5", 148000, 210000, "Page_1", "Page_2"));
             Assert.False(Nprint.CheckNPrintPossibility("ISOA5", 148000, 210000, "Page_2", "Page_2"));
             Assert.False(Nprint.CheckNPrintPossibility("ISOA5", 148000, 210000, "Page_1", "Page_3"));
+            Assert.False(Nprint.CheckNPrintPossibility("ISOA5", 148000, 210000, "Page_2", "Page_3"));
+            Assert.True(Nprint.CheckNPrintPossibility("Custom", 148000, 210000, "Page_1", "Page_1"));
+            Assert.True(Nprint.CheckNPrintPossibility("Custom", 148000, 210000, "Page_1", "Page_2"));
             Assert.True(Nprint.CheckNPrintPossibility("Custom", 148000, 210000, "Page_1", "Page_3"));
             Assert.False(Nprint.CheckNPrintPossibility("JapanHagakiPostcard", 100000, 148000, "Page_1", "Page_1"));
+            Assert.False(Nprint.CheckNPrintPossibility("JapanHagakiPostcard", 100000, 148000, "Page_1", "Page_2"));
         }
 
         [Fact]
@@ -96,6 +113,15 @@
             Nprint.SettingNprintConstState();
             Assert.Equal(ConstType.NotSelectable, Feature("JobNPrintNum1").ConstState);
             Assert.Equal(ConstType.NotSelectable, Feature("JobNPrintNum2").ConstState);
+
+            // Going back to the postcard lifts the whole-feature block again and restores the
+            // option-by-option states the postcard gave before.
+            features["PageMediaSize"].SetOption("JapanHagakiPostcard");
+            Nprint.SettingNprintConstState();
+            Assert.Equal(ConstType.None, Feature("JobNPrintNum1").ConstState);
+            Assert.Equal(ConstType.None, Feature("JobNPrintNum2").ConstState);
+            Assert.Equal(ConstType.None, Feature("JobNPrintNum1").Options[1].ConstState);
+            Assert.Equal(ConstType.NotSelectable, Feature("JobNPrintNum1").Options[2].ConstState);
         }
 
         [Fact]
@@ -107,6 +133,11 @@
             Nprint.ChangeOutputPaperSize();
             Assert.Equal("NorthAmerica15x11", Choice("JobOutputPaperSize"));
             Assert.Equal(ConstType.NotSelectable, ((Feature_PickOne)features["JobOutputPaperSize"]).Options.Find(x => x.OptionName == "SameAsPaperSize").ConstState);
+
+            // Running the rule again keeps the same size and the same block.
+            Nprint.ChangeOutputPaperSize();
+            Assert.Equal("NorthAmerica15x11", Choice("JobOutputPaperSize"));
+            Assert.Equal(ConstType.NotSelectable, ((Feature_PickOne)features["JobOutputPaperSize"]).Options.Find(x => x.OptionName == "SameAsPaperSize").ConstState);
         }
     }
 }
